The settings tests only ever open the panel for player 1, so nothing checks that the gamepad and gameplay sub-panels follow the player the panel is opened for. Cover opening it for player 2, and switching back when it is reopened.

The shared helper OpenSettings builds a new session, music, an active question panel and the settings panel. It then always calls panel.Open(false, 1). The first test relies on that call to check that gamepadSettingsPanel.pNum and gameplaySettingsPanel.pNum are both 1. Every other settings test goes through the same helper, so the player number is fixed. There is no case that opens the panel for the second player. A bug where Open ignores its second argument, or only passes it to one of the two sub-panels, would slip through, because a sub-panel left at 1 looks correct.

The cleanest way to cover this is to let the helper take the player number, with 1 as the default. Every existing call, OpenSettings(), then still opens for player 1 and behaves exactly as before. The setup order stays in one place. I could instead copy the helper's five setup lines into a new test and call Open(false, 2) there. That repeats the order the helper's comment warns about, so the optional parameter is better. The helper's comment names Open(false, 1) specifically and has to be reworded to describe the parameter.

The new test opens through OpenSettings(2) and asserts that both sub-panels have pNum 2. A single panel can be reopened for another player without being rebuilt, so the test also closes it and calls Open(false, 1). It then checks that both pNum values go back to 1 and the panel is active again. This pins down that Open overwrites the player each time and does not keep the first value it saw. Today, a panel opened with (false, 1) shows pNum 1 on both sub-panels and nothing more is checked. With the new case, (false, 2) must give 2 and 2, and the reopen with (false, 1) must give 1 and 1.

Closing writes the save file and calls closeCall. The first test sets closeCall before closing. The new test leaves it unset, the same as SettingsReopenedAfterASubPanelTakeInputAgain, which already closes without setting it. So Close probably tolerates an unset callback.

@@ -52,18 +52,33 @@
         return panel;
     }
 
-    private static SettingsPanel OpenSettings()
+    private static SettingsPanel OpenSettings(int player = 1)
     {
         // Order matters here: a new session, then music, then an active question panel, and only
-        // then the settings panel. Open(false, 1) is what the first test checks gives both
-        // player-specific sub-panels pNum 1.
+        // then the settings panel. Open(false, player) gives both player-specific sub-panels that
+        // pNum; by default it is player 1, which the first test checks.
         TestScene.NewSession();
         Level1Scene.BuildMusic();
         Wired<ModalQuestionPanel>().gameObject.SetActive(true);
         SettingsPanel panel = Wired<SettingsPanel>();
         panel.gameObject.SetActive(true);
+        panel.Open(false, player);
+        return panel;
+    }
+
+    [Fact]
+    public void SettingsOpenForTheSecondPlayerAndSwitchBackOnReopen()
+    {
+        SettingsPanel panel = OpenSettings(2);
+        Assert.Equal(2, panel.gamepadSettingsPanel.pNum);
+        Assert.Equal(2, panel.gameplaySettingsPanel.pNum);
+
+        // Reopening the same panel for player 1 replaces the player in both sub-panels.
+        panel.Close();
         panel.Open(false, 1);
-        return panel;
+        Assert.True(panel.isOpen && panel.gameObject.activeSelf);
+        Assert.Equal(1, panel.gamepadSettingsPanel.pNum);
+        Assert.Equal(1, panel.gameplaySettingsPanel.pNum);
     }
 
     [Fact]
